Make the point cloud panel behave properly when several clouds are selected. Today the count shows only a dash, the slider's upper limit can end up being whichever cloud comes last, and with differing budgets each cloud's level of detail is worked out from another cloud's budget, so merely selecting clouds together can change how they are drawn. The displayed count also goes stale when cloud data is updated. Show the combined count, let the slider reach the largest cloud, judge each cloud by its own points, and keep the count current. Limits should not depend on parsing display text. Single-cloud results should stay the same.

The panel has one refresh method, UpdateUI, and it mixes two different questions. One is about the whole selection: how far should the range editor go? The other is about each cloud: what projected size follows from its budget? Both are answered inside the same loop over m_pointCloudHandlers, so m_max is assigned once per handler although there is only one range editor, and the value that survives is the one from the final pass.

For a single cloud this is harmless. With several clouds whose budgets agree, the last branch assigns float.Parse(handler.PointCount) on each pass, so the limit is the count of the last cloud in the array. If that cloud is the smallest, the limit sits below what the larger ones could use. The mixed branch does better on this point, since it takes the largest count over all handlers.

The two branches also interact badly. A range edit runs UpdateUI through the callback given to the range editor, and an edit over several clouds presumably gives them all the same budget. The selection then stops being mixed, and the limit moves from the largest count to the last one. Take a cloud of 2,000,000 points followed by one of 300,000. With differing budgets the maximum is 2,000,000. Once both budgets are 500,000 it becomes 300,000, which is less than the budget just chosen. Under the new code it is 2,000,000 in both situations.

The per-cloud part has its own fault in the mixed branch. There, value is the smaller of the largest budget in the selection and the hardware budget, and the cloud's own point count plays no part. Suppose the hardware budget is 1,000,000, the large cloud has a budget of 1,000,000 and the small one 250,000. The shared value is 1,000,000, so the small cloud gets 1 − 0.25 = 0.75, which becomes 76. Selected alone, the same cloud divides 250,000 by its 300,000 points and gets 17.

Because activation ends with a call to UpdateUI, that difference appears merely by selecting the two together, without anyone touching the slider. I take this to be the most important thing to correct, since a selection should not alter a cloud. With each cloud measured against its own available points, the small one gives 17 in both cases, and the large one gives 1 as it does now, because its budget equals the 1,000,000 points the hardware allows.

The count label is the third gap. It is written once during activation, while OnPointCloudPasted only calls UpdateUI, which never touches the label. So when the manager reports updated data, the limit and the ratios follow it and the number on screen does not. Moving the label into the refresh settles this for every path that reaches UpdateUI, and it leaves one place that decides what the text says.

For several clouds I want the sum instead of the dash. The budget is edited for all of them at once, and the total is the number that tells the user how much data that involves. For the example pair the label reads 2300000 where it reads a dash now. A single cloud keeps its own PointCount text, including the empty string when that text is null. I write the total as plain digits without group separators; whether PointCount itself carries separators still has to be checked, and if it does the format of the total should follow it.

I sum as double on purpose. A float represents whole numbers exactly only up to 16,777,216, so large scans added together could show a total that is off by a few points. Double stays exact far beyond any realistic cloud. The range editor's limit remains a float, because that is what it is assigned today, and the rounding there is no different from what parsing into a float gives.

For the limit I use PointCountValue instead of parsing PointCount. The present code already relies on PointCountValue for the available points, so the limit and the ratio then rest on the same number. Parsing display text uses the current culture and throws when the text is null, which sits oddly beside a label that explicitly allows null. The two properties probably describe the same count, and for a single cloud the limit should therefore be unchanged, but it is worth confirming that they are updated together.

I considered keeping the loop and merely adding another branch for equal budgets. That would fix the limit but leave three branches that each set it, and the mixed branch would still need its shared value replaced. Once every cloud uses its own points and the limit is always the largest count, nothing depends on whether the budgets are mixed or how many entities are selected. The branches, and the questions to HasMixedValues and the selection, can simply go.

Init becomes pointless as well. It sets the limit from the first handler, capped by the hardware budget, and the call to UpdateUI a few lines later in the same activation overwrites it. Keeping it would suggest a cap that never takes effect. I do not introduce that cap for real either: the limit a single cloud gets today is its full count, and lowering it would be a separate decision about what the slider means.

One edge case needs care because the mixed path now divides by each cloud's own points. An empty cloud has zero available. A positive budget over zero is infinity, which clamps to the lowest ratio, but zero over zero is not a number, and casting that to uint has no dependable result. I return the lowest size, 1, when nothing is available. That matches what a positive budget already yields for an empty cloud selected alone. The formula otherwise keeps its truncation and its range of 1 to 101, with the two numbers given names since the lower one is now used twice.

A shared limit also means a small cloud can receive a budget above its own count. That is safe: the ratio clamps to 0 and the size is 1, so the cloud is simply treated as fully covered. At 500,000 each, the small cloud gives 1 and the large one 51, the same as the equal-budget branch gives today. Only the limit differs in that case.

Tests should pin a single cloud first: same text, same limit, and 76 for a budget of 250,000 with 1,000,000 points available. Then the example pair in both orders, expecting a limit of 2,000,000 and a size of 17 for the small cloud whether or not the large one is selected too. An empty cloud with a zero budget should give 1. Finally, a data update that changes a count should change the label without a new selection.

@@ -1,8 +1,9 @@
 /*
  * Inspector panel for the point cloud data of the selected entities. It shows the point count,
- * binds a range editor to each handler's point budget and offers centring the clouds on the
- * origin. UpdateUI sets the range editor's maximum and, for each handler, derives a ratio from its
- * budget and the points available, which it passes to UpdateminProjectedSize. UpdateUI runs on
+ * summed when several clouds are selected, binds a range editor to each handler's point budget and
+ * offers centring the clouds on the origin. UpdateUI refreshes the count, sets the range editor's
+ * maximum to the largest point count and, for each handler, derives a ratio from its own budget
+ * and its own available points, which it passes to UpdateminProjectedSize. UpdateUI runs on
  * activation, after range edits and whenever the point cloud manager reports updated data.
  * Restriction changes switch the theme and enable or disable the centre button.
  */
@@ -24,6 +25,11 @@
 {
     public class PointCloudComponent : XRTwin.UI.Inspector.InspectorEditor
     {
+        // Projected sizes run from MinProjectedSize, when the budget covers every available point,
+        // up to MinProjectedSize + ProjectedSizeRange, when the budget is zero.
+        private const float MinProjectedSize = 1f;
+        private const float ProjectedSizeRange = 100f;
+
         [SerializeField] private XRApplication m_application;
 
         [SerializeField] private TextMeshProUGUI m_numberPointField;
@@ -62,25 +68,11 @@
             m_rangeEditor.Init(m_pointCloudHandlers, m_pointCloudHandlers,
                 Strong.MemberInfo((PointCloudHandler p_x) => p_x.PointBudget), null, string.Empty, null, null, UpdateUI);
 
-            if (m_pointCloudHandlers.Length == 1)
-            {
-                // A single cloud shows its count text, or an empty string when that text is null.
-                // Several clouds show a dash.
-                m_numberPointField.text = m_pointCloudHandlers[0].PointCount ?? "";
-            }
-            else
-            {
-                m_numberPointField.text = "-";
-            }
-
-            // Needs m_pointCloudHandlers to be set first. UpdateUI later overwrites the maximum it
-            // sets.
-            Init();
-
             new ComponentOption(m_application, Feature.POINTCLOUD, m_openContextMenu);
             m_componentBehaviour.SetMode(true);
 
-            //Initial UI update to handle default point budget being different from the point cloud point count
+            //Initial UI update to fill in the point count and the range maximum, and to handle default
+            //point budget being different from the point cloud point count
             UpdateUI();
         }
 
@@ -106,6 +98,7 @@
 
         private void OnPointCloudPasted(SceneEntity p_entity)
         {
+            // New data can change the point counts, so the label and the maximum are refreshed too.
             UpdateUI();
         }
 
@@ -131,53 +124,50 @@
             }
         }
 
-        private void Init()
+        private void UpdateUI()
         {
-            // Only the first handler counts. Example: 2,000,000 points with a budget of 1,000,000
-            // gives a maximum of 1,000,000.
-            float maxValue =
-                Math.Min(m_pointCloudHandlers.First().PointCountValue, (ulong)HardwareDependentPointBudget.Budget);
+            UpdatePointCount();
 
-            m_rangeEditor.m_max = maxValue;
+            // One range editor serves every selected cloud, so it has to reach the largest of them.
+            // A budget above a smaller cloud's count simply covers that cloud completely.
+            m_rangeEditor.m_max = m_pointCloudHandlers.Max(p_handler => (float)p_handler.PointCountValue);
+
+            foreach (PointCloudHandler handler in m_pointCloudHandlers)
+            {
+                handler.UpdateminProjectedSize(GetProjectedSize(handler));
+            }
         }
 
-        private void UpdateUI()
+        private void UpdatePointCount()
         {
-            foreach (PointCloudHandler handler in m_pointCloudHandlers)
+            if (m_pointCloudHandlers.Length == 1)
             {
-                float value = Math.Min(handler.PointCountValue, (ulong)HardwareDependentPointBudget.Budget);
+                // A single cloud shows its count text, or an empty string when that text is null.
+                m_numberPointField.text = m_pointCloudHandlers[0].PointCount ?? "";
+                return;
+            }
 
-                if (m_application.DataModel.Selection.Entities.Count() == 1)
-                {
-                    value = Math.Min(handler.PointCountValue, (ulong)HardwareDependentPointBudget.Budget);
+            // Several clouds show their combined count. A float sum would lose single points on
+            // large clouds, so the sum is taken as double.
+            double total = m_pointCloudHandlers.Sum(p_handler => (double)p_handler.PointCountValue);
+            m_numberPointField.text = total.ToString("F0");
+        }
 
-                    // float.Parse uses the current culture and throws on null or non-numeric count
-                    // text.
-                    m_rangeEditor.m_max = float.Parse(handler.PointCount);
-                }
-                else if (m_rangeEditor.HasMixedValues())
-                {
-                    // With mixed budgets, value becomes the smaller of the largest budget and the
-                    // hardware budget. The maximum becomes the largest point count, so every
-                    // handler gets the same values.
-                    value = Math.Min(
-                        (float)m_pointCloudHandlers.Max(p_p => p_p.PointBudget),
-                        (float)HardwareDependentPointBudget.Budget);
+        private static float GetProjectedSize(PointCloudHandler p_handler)
+        {
+            // Depends on this cloud alone, so selecting it together with others changes nothing.
+            float available = Math.Min(p_handler.PointCountValue, (ulong)HardwareDependentPointBudget.Budget);
 
-                    m_rangeEditor.m_max =
-                        m_pointCloudHandlers.Max(p_p => float.Parse(p_p.PointCount));
-                }
-                else
-                {
-                    m_rangeEditor.m_max = float.Parse(handler.PointCount);
-                }
+            // Without points there is nothing to thin out, and 0 / 0 would not give a usable ratio.
+            if (available <= 0)
+            {
+                return MinProjectedSize;
+            }
 
-                // Example: budget 250,000 and value 1,000,000 give 1 − 0.25 = 0.75, which becomes
-                // 75 + 1 = 76. A budget at or above value clamps to 0, giving 1. The result lies
-                // between 1 and 101.
-                float pointBudgetRatio = (float)(uint)(Mathf.Clamp(1 - handler.PointBudget / value, 0, 1) * 100) + 1;
-                handler.UpdateminProjectedSize(pointBudgetRatio);
-            }
+            // Example: budget 250,000 and 1,000,000 available points give 1 − 0.25 = 0.75, which
+            // becomes 75 + 1 = 76. A budget at or above the available points clamps to 0, giving 1.
+            float uncovered = Mathf.Clamp(1 - p_handler.PointBudget / available, 0, 1);
+            return (float)(uint)(uncovered * ProjectedSizeRange) + MinProjectedSize;
         }
     }
 }
